The subscriptions page is only styled for Android and UWP. Every other platform, iOS in particular, gets no styling at all. There the page has no background colour and the separator line stays visible on tablets. The in-page title is shown, even though the Android mobile layout hides it, and it has default font size and colour. The result looks unfinished and differs from the Android layout it should match.

UWP should keep its desktop layout. Every other platform should get the same mobile layout Android has today. Android and UWP must look exactly as they do now.

Every platform-dependent setting in InitializeComponent is written as `if (isAndroid) { ... }`, and all but the root background add `else if (isUwp) { ... }`. A third platform matches neither branch. That pattern is used for the separator line's visibility, the grid background and the whole header block, while the root background has only the `if (isAndroid)` branch. The checks are exact string comparisons of Device.RuntimePlatform against Device.Android and Device.UWP, so on iOS both flags are false and none of these settings run.

Take an iPhone under the present lines. The root StackLayout and the grid keep their default transparent background. The BoxView line keeps its default IsVisible of true. headerLayout also stays visible, with default vertical orientation, default spacing and no height request. titleLabel shows Parameter.DisplayName in the default font size and colour. On an iPad the line is visible too, although Android deliberately hides it on tablets. So iOS shows an unstyled title row that the Android mobile layout never shows. The cause is that the code treats Android as one special case rather than as the mobile default.

The fix is to make UWP the one special case. Every other platform gets what Android gets now. I drop the isAndroid flag and keep only isUwp. The root background runs under `!isUwp`. The line, grid and header blocks become `if (isUwp) { desktop values } else { mobile values }`. Putting the UWP branch first keeps the conditions positive. It also makes plain that the else branch is the default for everything that is not UWP.

I also considered adding a third `else if` for Device.iOS with its own values. Two things speak against it. No iOS-specific resource keys appear anywhere near this code, and FindResource throws KeyNotFoundException for a missing key, so I would be inventing keys that may not exist. It would also still leave every other runtime (macOS, Tizen, WPF) falling through unstyled. A single isUwp flag with an else branch closes the gap for all of them.

The values in each branch stay exactly as they are. For Android the result is identical: root and grid use Droid_DefaultBackgroundColor, the line is hidden only on TargetIdiom.Tablet, the header is hidden with a 15 bottom margin and height 55, and the title uses 18 or 15 and Droid_DefaultTextColor. UWP is identical too: the line is hidden, the grid uses UWP_StacklayoutBackgroundColor, and the header is horizontal at height 35 with a 24-point accent-coloured title. Only platforms that previously matched neither flag change.

After the change, an iPhone gets Droid_DefaultBackgroundColor on the root and grid, keeps the separator line, and hides headerLayout. Its title label would get font size 15 and Droid_DefaultTextColor if it were ever shown. An iPad gets the same, except the line is now hidden and the title size is 18. The empty-message label, the list and the footer are not platform-dependent, so they stay as they are. The empty label still picks 16 or 24 by Phone idiom.

One thing to check is that Droid_DefaultBackgroundColor and Droid_DefaultTextColor resolve on iOS. They come from Application.Current.Resources, which is probably shared across platforms, and the cast to Color already works on Android. If the keys turned out to be Android-only, the page would now throw on iOS where it merely looked wrong before. I also update the summary comment on InitializeComponent to say that UWP gets the desktop layout and every other platform gets the mobile one. A short comment at the flag explains why only UWP is tested.

A test should open the page on an iOS phone and confirm the title row is gone, the separator is visible and the backgrounds match Android. On an iPad it should confirm the separator is hidden. It should also pin down that Android phone, Android tablet and UWP render exactly as before, in particular that the UWP header is still visible and horizontal and the line hidden.

@@ -38,14 +38,15 @@
 
         /// <summary>
         /// Builds the page in code; header, empty message and list share grid rows, with the list
-        /// and empty message both in row 1, toggled by bindings.
+        /// and empty message both in row 1, toggled by bindings. UWP gets the desktop layout and
+        /// every other platform, iOS included, gets the mobile layout first written for Android.
         /// </summary>
         private void InitializeComponent()
         {
             page = this;
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
 
-            bool isAndroid = Device.RuntimePlatform == Device.Android;
+            // Only UWP differs; any platform that is not UWP must not fall through unstyled.
             bool isUwp = Device.RuntimePlatform == Device.UWP;
 
             var rootLayout = new StackLayout
@@ -54,7 +55,7 @@
                 Padding = new Thickness(0),
                 Spacing = 0
             };
-            if (isAndroid)
+            if (!isUwp)
             {
                 rootLayout.BackgroundColor = FindResource<Color>("Droid_DefaultBackgroundColor");
             }
@@ -62,13 +63,13 @@
             rootLayout.Children.Add(new NavigationBar());
 
             var line = new BoxView { Style = FindResource<Style>("BoxViewLine") };
-            if (isAndroid)
+            if (isUwp)
+            {
+                line.IsVisible = false;
+            }
+            else
             {
                 line.IsVisible = Device.Idiom != TargetIdiom.Tablet;
-            }
-            else if (isUwp)
-            {
-                line.IsVisible = false;
             }
             rootLayout.Children.Add(line);
 
@@ -86,13 +87,13 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            if (isAndroid)
+            if (isUwp)
+            {
+                grid.BackgroundColor = FindResource<Color>("UWP_StacklayoutBackgroundColor");
+            }
+            else
             {
                 grid.BackgroundColor = FindResource<Color>("Droid_DefaultBackgroundColor");
-            }
-            else if (isUwp)
-            {
-                grid.BackgroundColor = FindResource<Color>("UWP_StacklayoutBackgroundColor");
             }
 
             var headerLayout = new StackLayout
@@ -102,7 +103,17 @@
                 VerticalOptions = LayoutOptions.Center
             };
             var titleLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-            if (isAndroid)
+            if (isUwp)
+            {
+                headerLayout.Margin = new Thickness(0, 0, 0, 5);
+                headerLayout.HeightRequest = 35;
+                headerLayout.IsVisible = true;
+                headerLayout.Orientation = StackOrientation.Horizontal;
+                headerLayout.Spacing = 0;
+                titleLabel.FontSize = 24;
+                titleLabel.TextColor = FindResource<Color>("UWP_AccentTextColor");
+            }
+            else
             {
                 headerLayout.Margin = new Thickness(0, 0, 0, 15);
                 headerLayout.HeightRequest = 55;
@@ -111,16 +122,6 @@
                 headerLayout.Spacing = 15;
                 titleLabel.FontSize = Device.Idiom == TargetIdiom.Tablet ? 18 : 15;
                 titleLabel.TextColor = FindResource<Color>("Droid_DefaultTextColor");
-            }
-            else if (isUwp)
-            {
-                headerLayout.Margin = new Thickness(0, 0, 0, 5);
-                headerLayout.HeightRequest = 35;
-                headerLayout.IsVisible = true;
-                headerLayout.Orientation = StackOrientation.Horizontal;
-                headerLayout.Spacing = 0;
-                titleLabel.FontSize = 24;
-                titleLabel.TextColor = FindResource<Color>("UWP_AccentTextColor");
             }
             titleLabel.SetBinding(Label.TextProperty, "Parameter.DisplayName");
             headerLayout.Children.Add(titleLabel);
